Clients that run in a regional variant of a project language get no good answer for localized texts. If a project is set up for German (Germany) and a client asks in German (Austria), attached alarm parameter values come back as null, although German values exist. Text formats, text objects and text parameters are also requested with a language the project does not have.

Such requests should be answered from the configured language that is the same language in another region, preferring the system language if several qualify. Returned text objects keep the requested language id. Configured languages, and those without a relative, behave as today.

The text lookups take a language id from the client and use it literally. GetLocalizedTextObjectsAsync and GetLocalizedTextFormatsAsync hand lcid straight to GetTextSkeleton, GetParameterFromTextKeyAsync hands over clientInfo.CurrentLcid, and the attached alarm parameter code looks lcid up in LocalizedValues. None of them asks whether the project knows that language, so a client whose regional setting differs slightly from the project's language is treated as if it spoke something entirely foreign.

The clearest case is the attached parameter. Suppose the project has languages 1031 and 1033, and a parameter holds "Pumpe" under 1031 and "Pump" under 1033. A client asks with 3079, German in Austria. The TryGetValue call with 3079 finds nothing and the method returns null for that key. The client has nothing to show, although a perfectly readable German value sits in the same dictionary. After the change the first lookup still misses, 3079 resolves to 1031, the second lookup finds the entry and the client gets "Pumpe".

For the skeleton calls I am less sure of the present outcome. What GetTextSkeleton yields for an id the project does not have is decided by the communicator, and that still has to be checked; probably it is an empty format or an invalid key. Either way, asking it for a configured language is the better question, and it is the same decision in all three methods. That is why I want one private method that answers which language id to use for texts, and not four slightly different rules.

The adapter already has what that method needs. The languages field holds the configured languages with their Lcid, and GetLanguagesAsync serves the ids from it, null-conditionally. So the resolution has to accept that languages may be null, and in that case it returns the requested id untouched. If the id is among the configured ones, it also comes back untouched, which keeps the normal case exactly as it is.

The next question is how to tell that two ids are the same language. Masking out the low ten bits of the id is tempting and short, but it is too coarse: Croatian, Bosnian and Serbian share a primary language id, and so do simplified and traditional Chinese. Serving one for the other would be worse than serving nothing. CultureInfo in the standard library knows the neutral parent of each regional culture, and that parent separates those languages and scripts. Comparing the neutral names gives "de" for both 3079 and 1031, while a Croatian id and a Serbian id get different names.

An id may also be neutral itself, such as 7 for plain German. Its own name is then the right key, because its parent would be the invariant culture. So I take the culture's own name when IsNeutralCulture is true and the parent's name otherwise. The invariant culture ends up with an empty name, which identifies no language, so I treat it as unknown.

CultureInfo.GetCultureInfo throws for ids it does not accept: a CultureNotFoundException for unknown ones and an ArgumentOutOfRangeException for ids out of range. Both derive from ArgumentException. A client may well pass such an id today, and it must not start failing because I want to be helpful, so I catch ArgumentException and report that no language is known. The request then goes on with the id it came with. The same guard covers an odd id among the configured languages, which simply never matches.

Several configured languages can qualify, for example 1031 and 2055 for a request of 3079. I want the choice to be predictable. The adapter has systemLcid, so if the system language is one of the candidates it wins; otherwise the first one in the configured order does. With systemLcid 2055 the request is served in Swiss German, and with systemLcid 1033 it is served in 1031 if that comes first. A stable descending sort on the comparison with systemLcid expresses this in one line.

For attached parameters I keep the exact lookup first and only then try the resolved id. LocalizedValues is filled independently of the configured languages, as far as I can tell, so it may hold an entry for an id that the project does not list. Such a value is returned today and has to stay. Trying the resolved id only after a miss guarantees that. If the resolution returns the same id, the second lookup misses again and the result is null as before.

The default language rule below the lookup needs no change, but it now applies to more requests. With values {1031: null, 1033: "x"} and DefaultLcid 1033, a request for 1031 returns "x" today, while 3079 returns null. With 1031 configured, 3079 now finds the null entry of 1031 and falls through to the default, so it returns "x" as well. A request for 1036 has no French relative among these languages and still returns null. I considered falling back to DefaultLcid for every missing language, but that would hand English text to a French client who gets null today, which is a different decision and not what is wanted here.

GetLocalizedTextObjectsAsync also writes lcid into the Lcid property of each object. I leave the requested id there. A client probably matches answers to its request by that property, and seeing 1031 after asking for 3079 could make it discard the object. The format and parameters come from the relative; the label stays what was asked for. That is worth a comment in the code, because the two ids now differ on purpose.

Signatures stay as they are. The other runtime adapter exposes GetLocalizedTextObjectsAsync, GetLocalizedTextFormatsAsync, GetParameterFromTextKeyAsync and GetLocalizedValuesAsync with the same kinds of parameters, so an extra option argument here would set the two apart, and clients would have to learn about it first. Resolving inside the adapter helps every client at once. The cost is small: an exact match ends after a scan of the few configured languages, and GetCultureInfo returns cached read-only cultures.

I limit this to reading. Writing or resetting texts under a relative language would change texts the caller did not name, so those operations should continue to use exactly the ids they are given. The list of configured languages must also keep reporting only what is really configured, so GetLanguagesAsync is not touched. The comment at the head of the class should mention the new rule, and the comment beside the parameter lookup, which says that a missing language has no fallback, has to be rewritten because it would no longer be true.

A test should pin down the resolution through the public methods. With languages 1031 and 1033, a request for 3079 returns the value stored under 1031, 1031 itself is unchanged, and 1036 still gives null. A value stored under 3079 wins over the one under 1031 even if 3079 is not configured. With 1031 and 2055 configured, the system language decides. An id such as 0 must not throw from the resolution, and languages being null must leave every request as it is. For text objects, the test should check that the skeleton is requested with 1031 while Lcid still reads 3079.

@@ -8,11 +8,15 @@
  * systemLcid fields with no communicator round trip. Text edits and resets go through the caller's
  * communicator and are then broadcast with communicators.SendCallbackToOthers to the
  * TextFormatsChangedAction that other clients registered. Several definition queries return null
- * and some alarm operations throw NotSupportedException.
+ * and some alarm operations throw NotSupportedException. Reads of localized texts and attached
+ * alarm parameter values accept a regional variant of a configured language: if the requested
+ * language is not configured, ResolveTextLcid picks a configured one that shares its neutral
+ * culture. Text edits and resets always use exactly the language ids they are given.
  */
 using RaldeRen.Async;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RaldeRen.Communication.NetCommand;
@@ -286,6 +290,59 @@
             return Task.FromResult(languages?.Select((lang) => lang.Lcid).ToArray());
         }
 
+        /// <summary>
+        /// Returns the language id to read localized texts with. A configured language is returned
+        /// unchanged. Otherwise a configured language with the same neutral culture is used, so a
+        /// request for 3079 (de-AT) is served with 1031 (de-DE). If there is no such language, the
+        /// requested id is returned as is.
+        /// </summary>
+        private int ResolveTextLcid(int lcid)
+        {
+            var configuredLanguages = languages;
+            if (configuredLanguages == null || configuredLanguages.Any((lang) => lang.Lcid == lcid))
+                return lcid;
+
+            string requestedLanguage = GetNeutralCultureName(lcid);
+            if (requestedLanguage == null)
+                return lcid;
+
+            int[] relatedLcids = configuredLanguages
+                .Select((lang) => lang.Lcid)
+                .Where(candidate => GetNeutralCultureName(candidate) == requestedLanguage)
+                .ToArray();
+            if (relatedLcids.Length == 0)
+                return lcid;
+
+            // If several regional variants are configured, the system language is preferred. The
+            // sort is stable, so otherwise the first one in the order of the cache is taken.
+            return relatedLcids
+                .OrderByDescending(candidate => candidate == systemLcid)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the name of the neutral culture of a language id, for example "de" for 1031,
+        /// 3079 and 7. The result is null if the id does not identify a language.
+        /// </summary>
+        private static string GetNeutralCultureName(int lcid)
+        {
+            // Neutral names are compared instead of the primary language bits of the id, because
+            // different languages such as Croatian and Serbian share the same primary bits.
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                string name = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+                // The invariant culture has no name and stands for no language.
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                // Covers ids that are out of range as well as CultureNotFoundException. Clients
+                // may send any id, and an unknown one simply has no related language.
+                return null;
+            }
+        }
+
         public Task<bool> ChangeTextFormatsAsync(RuntimeManagement.RemClientInformation clientInfo, RemChangedTextFormats[] editedTexts, bool bSaveSettings)
         {
             return InvokeInCommunicatorAsync(clientInfo, com =>
@@ -379,14 +436,19 @@
         {
             return InvokeInCommunicatorAsync(clientInfo, com =>
             {
+                // A regional variant that is not configured is read with its configured relative.
+                int textLcid = ResolveTextLcid(lcid);
+
                 // GetTextSkeleton returns a validity flag, a format and the parameters as Item1 to
                 // Item3. One object is produced per key, in input order.
                 return localizableTexts.Select(localizableTextKey =>
                 {
-                    var textSkeleton = com.GetTextSkeleton(lcid, localizableTextKey);
+                    var textSkeleton = com.GetTextSkeleton(textLcid, localizableTextKey);
 
                     return new RemLocalizedTextObject
                     {
+                        // The requested id is reported, even if the text was read with a related
+                        // language, so that the client can match the answer to its request.
                         Lcid = lcid,
                         FullTextKey = localizableTextKey,
                         IsValidKey = textSkeleton.Item1,
@@ -401,8 +463,11 @@
         {
             return InvokeInCommunicatorAsync(clientInfo, com =>
             {
+                // The language is resolved once, so all formats of a call come from the same one.
+                int textLcid = ResolveTextLcid(lcid);
+
                 return localizableTextKeys.Select(
-                    key => com.GetTextSkeleton(lcid, key).Item2).ToArray();
+                    key => com.GetTextSkeleton(textLcid, key).Item2).ToArray();
             });
         }
         public Task<RemParameter[]> GetParameterFromTextKeyAsync(RuntimeManagement.RemClientInformation clientInfo, string localizableKey)
@@ -410,7 +475,9 @@
             return TaskFromCommunicatorResult(clientInfo, (com) =>
             {
                 // The client's CurrentLcid is used because this call takes no language argument.
-                return com.GetTextSkeleton(clientInfo.CurrentLcid, localizableKey).Item3;
+                // It may be a regional variant that is not configured, so it is resolved as well.
+                int textLcid = ResolveTextLcid(clientInfo.CurrentLcid);
+                return com.GetTextSkeleton(textLcid, localizableKey).Item3;
             });
         }
 
@@ -448,13 +515,18 @@
                 if (!paramDict.TryGetValue(attachedParameterKey, out localizableParam))
                     return Task.FromResult<object>(null);
                 object val;
-                // A language missing from LocalizedValues gives null with no fallback. The default
-                // language is only tried when the entry exists but holds null.
-                if (!localizableParam.LocalizedValues.TryGetValue(lcid, out val))
+                // An entry for exactly the requested language always wins, even if that language
+                // is not configured. Only when it is missing is the configured relative tried, so
+                // 3079 finds the value of 1031. If neither has an entry, the result is null. The
+                // default language is only tried when an entry exists but holds null.
+                if (!localizableParam.LocalizedValues.TryGetValue(lcid, out val) &&
+                    !localizableParam.LocalizedValues.TryGetValue(ResolveTextLcid(lcid), out val))
+                {
                     return Task.FromResult<object>(null);
-                // For example, with values {1031: null, 1033: "x"} and DefaultLcid 1033, a request
-                // for 1031 returns "x" and a request for 1036 returns null. With DefaultLcid 0,
-                // the null is returned as is.
+                }
+                // For example, with languages 1031 and 1033, values {1031: null, 1033: "x"} and
+                // DefaultLcid 1033, requests for 1031 and 3079 return "x" and a request for 1036
+                // returns null. With DefaultLcid 0, the null is returned as is.
                 if (val != null || localizableParam.DefaultLcid == 0)
                     return Task.FromResult<object>(val);
                 if (localizableParam.LocalizedValues.TryGetValue(localizableParam.DefaultLcid, out val))
